The in-kind promotions screen throws away unsaved edits without warning. If I change a promotion's name, dates, quantity, type or customer types and then double-click another promotion, press Nuevo or close the window, my changes vanish and nothing tells me. The screen should notice when the header or the customer types have changed since the promotion was loaded, started or saved. It should show that on screen and, before moving away, let me save, discard or stay. If a save fails validation, I should stay on the promotion I was editing.

The screen keeps one promotion in its edit tab. `_evento` and `_idPromo` decide what a save does. Three actions replace what is in those fields. `gvEspecie_DoubleClick` copies another row's values straight into `txtPromocion`, `bteProducto`, `dtIni`, `dtFin`, `spCantidad` and `comboBox1`, then rebuilds the checklist. `btnNuevo_Click` calls `InicializarCampos("agregar")`, which blanks the fields and resets `_idPromo` to 0. Closing the form simply closes it. None of these paths checks whether the user typed something that was never saved.

That is easy to hit. Product rows go straight to storage: `GuardarProductoPromocion` and `gvProductoEspecie_CellValueChanged` write at once. The header and the customer types do not. They are stored only when `btnGuardar_Click` runs. A user who has just added products can easily assume the header was saved the same way, then double-click the next promotion and lose the header edits.

Take an example. Promotion A is open. The user changes `txtPromocion` from its stored name to a new one and unticks URB in `cklTiposCliente`. Then they double-click promotion B. Today the double-click handler overwrites `txtPromocion` with B's name and `MostrarTiposClienteSeleccionados` rebinds the checklist from storage. A keeps its old name and still has URB, and nothing was shown. With the change, the same double-click first asks whether to save. Yes runs the normal save for A, which updates A and replaces its customer types, and then opens B. No opens B and drops the edits. Cancel leaves A on screen with the new name and URB still unticked.

I track this with one flag, `_cambiosPendientes`, plus a helper that sets it and updates the caption. The designed caption is stored in Load. While changes are pending, the form shows it with " *" appended, so the user can see the state before being asked. In Load I subscribe the editors that feed the header to the helper: `TextChanged` on `txtPromocion` and `bteProducto`, `EditValueChanged` on `dtIni`, `dtFin` and `spCantidad`, `SelectedValueChanged` on `comboBox1`, and `ItemCheck` on `cklTiposCliente`. `txtProducto` is always filled together with `bteProducto`, so the code field is enough. I use lambdas because the events do not all share one argument type, and none of the arguments matter here.

These events also fire when the code fills the fields itself. Examples are `spCantidad.Value = 1`, the date resets, the checklist rebind and the `SetItemChecked` calls in edit mode. I did not want a "loading" flag wrapped around every assignment. Instead I clear the pending state as the last statement of `InicializarCampos`, outside both branches. Every path that loads or resets the form ends there: Load, `btnNuevo_Click`, `btnEliminar_Click` and the grid double-click, whose final call is `InicializarCampos(_evento)`. So whatever the fill code triggered is wiped once the form reflects storage again. A successful save clears it too.

Saving from the prompt is the harder part. `btnGuardar_Click` is an event handler. Its chain of checks reports a failure only by showing a message and moving focus, so a caller cannot tell whether anything was stored. I move the body into a method that returns `bool`. Each failing branch gets a `return false`, and the success branch ends with `return true` after clearing the pending state. `btnGuardar_Click` just calls it. I keep the else-if chain as it is rather than flattening it into guard clauses. The checks, their order, messages and focus targets stay exactly the same, and the save block does not need re-indenting. The comment saying the first failing check stops the save is still true.

The prompt logic lives in one method that returns whether the caller may go ahead. With nothing pending it returns true without asking. Otherwise it shows a Yes/No/Cancel question. Yes returns the save method's result, No returns true, and Cancel returns false. If Yes is chosen and validation fails, the save method has already shown its own message and moved focus, so the caller stops and the user lands on the field to fix. For example, take a fresh form where the user typed only a promotion name and pressed Nuevo. Yes would show "Debe de capturar un código de producto" and keep the form as it is, rather than wiping the name.

`btnNuevo_Click` and the double-click handler call this method before doing anything else. A new `FormClosing` handler sets `e.Cancel` when it returns false. The catalog dialogs hide and show the form but do not close it, so they never reach that handler. I ask for every close reason, not only user closes. If the owning window shuts the screen down, unsaved header edits are just as lost.

The double-click has one ordering trap. Saving from the prompt ends by reassigning `gcEspecie.DataSource`, and that can move the focused row. If the handler read `gvEspecie.FocusedRowHandle` after the prompt, it could open a different promotion from the one the user clicked. So the handler now reads the row once, into `FilaRegistro`, before asking. It checks that row for null, which keeps the early return when there is no data row behind the handle. Then it asks, and only after that fills the fields from the captured row. The row object stays valid after the grid rebinds, since it is the item itself and not a handle.

`btnEliminar_Click` does not ask about pending changes. The user has already confirmed deleting the promotion on screen, so unsaved edits to it are moot. It ends in `InicializarCampos("agregar")`, which clears the flag and the asterisk. The immediate product operations do not set the flag, because they are already in storage.

An alternative was to snapshot the header values after each load and compare them before leaving. That avoids the event wiring, but then I would need a comparison for dates, spin values, the combo and the checked set. I would also have to take a fresh snapshot in all the same places where I now clear the flag. The event approach also gives a live indicator for free. One side effect I accept: retyping a field back to its old value still counts as a change.

The first-save path keeps its behaviour. On a successful save, `AgregarPromocionEspecie` returns the id, `_evento` becomes "editar", and then the pending state clears. A second save still updates rather than inserts. The "Datos actualizados" message also appears when saving from the prompt. That tells the user the save really happened before the next promotion appears.

Tests should pin down the following. A freshly loaded or freshly reset form reports no pending changes and shows the plain caption, even though loading fired change events. Editing any one of the seven wired editors sets the flag and the asterisk. Cancel on the prompt leaves the double-clicked row unloaded and the current values intact. Yes with invalid data keeps the form open or unchanged and shows the usual validation message. Yes with valid data saves the current promotion and then loads exactly the row that was double-clicked. Finally, deleting a promotion never asks about pending changes.

@@ -33,6 +33,16 @@
         /// `btnNuevo`, `btnEliminar`, a grid double-click and the first successful save.
         /// </summary>
         string _evento;
+        /// <summary>
+        /// True when the header fields or the customer types changed after the promotion was
+        /// loaded, started or saved; closing the form, pressing `btnNuevo` or opening another
+        /// promotion first asks what to do with them.
+        /// </summary>
+        bool _cambiosPendientes;
+        /// <summary>
+        /// Form caption as designed; an asterisk is appended to it while changes are pending.
+        /// </summary>
+        string _tituloBase;
 
         private List<TipoCliente> ObtenerTiposCliente()
         {
@@ -72,6 +82,19 @@
             comboBox1.DataSource = TiposProm;
             comboBox1.DisplayMember = "TipoPromocion";
             comboBox1.ValueMember = "ValorTipoPromocion";
+
+            // Any change to the header fields or to the customer types marks the promotion as
+            // having unsaved changes. Filling the fields from code fires these events as well,
+            // so `InicializarCampos` clears the mark again as its last step.
+            _tituloBase = this.Text;
+            txtPromocion.TextChanged += (s, a) => EstablecerCambiosPendientes(true);
+            bteProducto.TextChanged += (s, a) => EstablecerCambiosPendientes(true);
+            dtIni.EditValueChanged += (s, a) => EstablecerCambiosPendientes(true);
+            dtFin.EditValueChanged += (s, a) => EstablecerCambiosPendientes(true);
+            spCantidad.EditValueChanged += (s, a) => EstablecerCambiosPendientes(true);
+            comboBox1.SelectedValueChanged += (s, a) => EstablecerCambiosPendientes(true);
+            cklTiposCliente.ItemCheck += (s, a) => EstablecerCambiosPendientes(true);
+            this.FormClosing += PromocionesEspecie_FormClosing;
 
             InicializarCampos(_evento);
         }
@@ -110,6 +133,10 @@
                 btnProducto.Enabled = true;
                 MostrarTiposCliente("editar");
             }
+
+            // The fields now match storage (or a blank promotion), so whatever the filling above
+            // marked as changed is not a pending user edit.
+            EstablecerCambiosPendientes(false);
         }
 
         private void MostrarTiposCliente(string evento)
@@ -135,11 +162,16 @@
         {
             // Returns when the focused handle has no data row behind it, so the fields are left
             // unchanged.
-            if (gvEspecie.GetRow(gvEspecie.FocusedRowHandle) == null)
+            dynamic FilaRegistro = gvEspecie.GetRow(gvEspecie.FocusedRowHandle);
+            if (FilaRegistro == null)
                 return;
 
+            // The row is captured before asking about pending changes, because saving them
+            // reloads the promotion list and can move the focused row.
+            if (!ConfirmarCambiosPendientes())
+                return;
+
             _evento = "editar";
-            dynamic FilaRegistro = gvEspecie.GetRow(gvEspecie.FocusedRowHandle);
             // The row is read through `dynamic`, so its members are resolved at run time by the
             // property names used here.
             _idPromo = FilaRegistro.IdPromEspecie;
@@ -156,6 +188,36 @@
             InicializarCampos(_evento);
         }
 
+        private void EstablecerCambiosPendientes(bool pendientes)
+        {
+            _cambiosPendientes = pendientes;
+            this.Text = pendientes ? _tituloBase + " *" : _tituloBase;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may replace or close the promotion on screen: either
+        /// nothing is pending, the user chose to discard, or the user chose to save and the save
+        /// passed validation.
+        /// </summary>
+        private bool ConfirmarCambiosPendientes()
+        {
+            if (!_cambiosPendientes)
+                return true;
+
+            DialogResult Mensaje = MessageBox.Show("La promoción mostrada tiene cambios sin guardar. ¿Desea guardarlos antes de continuar?", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Mensaje == DialogResult.Yes)
+                return GuardarPromocion();
+
+            // No discards the changes; Cancel keeps the user on the current promotion.
+            return Mensaje == DialogResult.No;
+        }
+
+        private void PromocionesEspecie_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmarCambiosPendientes())
+                e.Cancel = true;
+        }
+
         private void MostrarTiposClienteSeleccionados()
         {
             // Rebinding the source resets all check marks, so checks from a previously loaded
@@ -242,6 +304,9 @@
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarCambiosPendientes())
+                return;
+
             _evento = "agregar";
             InicializarCampos(_evento);
         }
@@ -295,47 +360,64 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            GuardarPromocion();
+        }
+
+        /// <summary>
+        /// Validates and stores the header and the customer types. Returns false when a check
+        /// fails, so callers that save before moving away can stay on the current promotion.
+        /// </summary>
+        private bool GuardarPromocion()
+        {
             // The checks run in order, and the first one that fails shows its message, moves focus
             // and stops the save.
             if (string.IsNullOrEmpty(txtPromocion.Text))
             {
                 MessageBox.Show("Debe de capturar un nombre de promoción");
                 txtPromocion.Focus();
+                return false;
             }
             else if (string.IsNullOrEmpty(bteProducto.Text))
             {
                 MessageBox.Show("Debe de capturar un código de producto");
                 bteProducto.Focus();
+                return false;
             }
             else if (string.IsNullOrEmpty(dtIni.Text) || string.IsNullOrEmpty(dtFin.Text))
             {
                 MessageBox.Show("Debe de capturar las fechas de la promoción");
                 dtIni.Focus();
+                return false;
             }
             else if (Convert.ToDateTime(dtFin.Text) < Convert.ToDateTime(dtIni.Text))
             {
                 MessageBox.Show("La fecha final debe ser mayor a la fecha inicial");
                 dtIni.Focus();
+                return false;
             }
             else if (Convert.ToDateTime(dtFin.Text) == Convert.ToDateTime(dtIni.Text))
             {
                 MessageBox.Show("Las fechas no pueden ser iguales");
                 dtFin.Focus();
+                return false;
             }
             else if (string.IsNullOrEmpty(spCantidad.EditValue.ToString()))
             {
                 MessageBox.Show("Debe de apturar una cantidad de descuento");
                 spCantidad.Focus();
+                return false;
             }
             else if (decimal.Divide(Convert.ToDecimal(spCantidad.Text), 100) == 0)
             {
                 MessageBox.Show("Debe de capturar un porcentanje válido");
                 spCantidad.Focus();
+                return false;
             }
             else if (cklTiposCliente.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Debe seleccionar almenos un Tipo de Cliente.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 cklTiposCliente.Focus();
+                return false;
             }
             else
             {
@@ -389,8 +471,12 @@
                 btnProducto.Enabled = true;
                 gcProductoEspecie.Enabled = true;
 
+                // The stored header and customer types now match the screen.
+                EstablecerCambiosPendientes(false);
+
                 MessageBox.Show("Datos actualizados");
                 btnProducto.Focus();
+                return true;
             }
         }
     }
